When one SessionManager is used for more than one connection, the governance information it has cached for the earlier connection changes. After a second account is looked up, the first account reports the second account's concurrency limit and limit type, or a BadRole status if the second lookup was refused for lack of permission. The wrong values then reach every later caller, since the cache is shared. Each cached entry should keep what was fetched for its own connection, and a lookup should never start from an earlier lookup's values. Login failures, permission errors and other errors should be treated as today.

The cache maps a key to a LoginResult, and the object it stores is the instance field result. That field is created once, when the SessionManager is constructed, and nothing replaces it afterwards. Both calls to cachedResults.Put hand over the same reference. As long as an instance serves a single key this is harmless, but from the second key onwards two entries in the static table point at one object.

ReceiveRecord makes this visible. It writes Code and Status straight into result, so a record that arrives for the second key also rewrites what the first key's entry holds. The permission branch does the same when it sets Status to BadRole. Because cachedResults is static, the damage is not limited to the instance that caused it: any other instance that asks for the first key finds it already cached and gets the altered object.

Take one instance and two accounts. The first fetch returns a limit of 5 and a limit type of "account"; the second returns 15 and "integration". Under the present lines the first entry holds 5 after the first call, and after the second call both entries hold 15 and "integration", because they are the same object. With a new LoginResult for each fetch, the first entry stays at 5 and "account" while the second holds 15 and "integration".

The permission case is worse, because it turns a good entry into a bad one. Suppose the first account is cached with 5 and "account", and the second account's request fails with "Your role does not give you permission". Today the shared object gets Status BadRole, so the first account now reads as BadRole with Code 5, and the second account also carries the 5 that was never its own. With separate objects the first entry is untouched, and the second has Status BadRole and whatever Code a new LoginResult starts with.

Two quieter variants have the same cause. If a request completes without delivering any record, the present code caches the previous key's values under the new key. If a record arrives and the request then fails with some other error, nothing is cached for the new key, yet the earlier entry has already been rewritten. Both disappear once a fetch has an object of its own from the start, so the new object has to be created before ExecuteSync runs and not just before Put.

I considered copying the values into a new object at the moment of caching. That would separate the entries, but the working object would still carry Code and Status from one fetch into the next, so the no-record and BadRole cases would remain wrong unless it were also reset. It would also need a list of LoginResult's members that has to be kept complete. Starting every fetch with a new LoginResult solves both halves and relies only on the constructor that is already used here.

To make the lifetime plain, I want the fetch in a private method that creates the object, points result at it, runs the request and returns it. The error rules move with it: "Invalid login attempt" is still rethrown, the permission message still gives a BadRole result, and anything else returns null. The locked section then stores what it gets if that is not null. So a login failure still reaches the caller, and any other error still leaves the key uncached for a later call to try again.

The field itself has to stay, because ReceiveRecord is called back with only a row and needs somewhere to write. I keep its initialiser too, so a record always has a target. Reassigning it is safe with respect to threads, since the method runs only while cacheLock is held and that lock is static: two fetches can never overlap, even on one instance. I will state that condition on the method, because it would be easy to call it from elsewhere later and lose it.

There is one change that a caller could notice beyond the cache contents. A LoginResult kept from an earlier call no longer changes when the same instance looks up another connection. I cannot think of a sound reason to depend on that, and it is the very behaviour that is wrong. Whether an instance is really reused across connections in the program still has to be checked, but nothing in the class forbids it. The comments that describe the result as belonging to the instance need to follow the new behaviour.

A test should use a single instance with two different keys, give each its own limit and type, and assert that the first entry is unchanged after the second call and that the two returned objects are distinct. A second case should let the second lookup fail with the permission message and check that only that key reads BadRole. A third should deliver a record and then raise an unrelated error, checking that the first entry survives and that the failed key is fetched again on the next call.

@@ -2,8 +2,8 @@
  * Fetches integration governance information for a connection once and caches the outcome in a
  * static table shared by all instances. The cache key joins account id, application id, session
  * key and an optional extra value with '|'. AcquireSession runs the request under a lock, and
- * ReceiveRecord stores the returned concurrency limit and limit type in this instance's result,
- * which is cached by reference.
+ * ReceiveRecord stores the returned concurrency limit and limit type in the result created for
+ * that fetch. Results are cached by reference, so every fetch starts with a new one.
  */
 namespace NetSuiteConnector
 {
@@ -12,11 +12,14 @@
 
     internal class SessionManager : NetSuiteRequest, IResultSink
     {
+        // Target of ReceiveRecord; replaced at the start of every fetch, because the previous
+        // object may already be in the cache.
         private LoginResult result = new LoginResult();
         private PathTracker keyBuilder = new PathTracker();
         static object cacheLock = new object();
         /// <summary>
         /// Shared by every instance; all writes in this class happen while cacheLock is held.
+        /// Each key has a LoginResult of its own, which later fetches do not touch.
         /// </summary>
         static LookupTable<string, LoginResult> cachedResults = new LookupTable<string, LoginResult>();
 
@@ -55,26 +58,12 @@
                     // key while this one waited.
                     if (!cachedResults.ContainsKey(key))
                     {
-                        try
+                        LoginResult fetched = FetchGovernanceResult(request, parameters);
+                        // Null means the fetch failed; the key stays uncached, so a later call
+                        // tries again.
+                        if (fetched != null)
                         {
-                            ExecuteSync(new GetIntegrationGovernanceInfoRequest(), request, parameters, this);
-                            cachedResults.Put(key, result);
-                        }
-                        catch (Exception ex)
-                        {
-                            string message = StringUtil.GetMessage(ex);
-                            // A failed login is rethrown and not cached; a permission error is
-                            // cached with status BadRole; any other error is swallowed and leaves
-                            // the key uncached, so a later call tries again.
-                            if (StringUtil.ContainsText(message, "Invalid login attempt", true))
-                            {
-                                throw;
-                            }
-                            if (StringUtil.GetMessage(ex).Contains("Your role does not give you permission"))
-                            {
-                                result.Status = "BadRole";
-                                cachedResults.Put(key, result);
-                            }
+                            cachedResults.Put(key, fetched);
                         }
                     }
                 }
@@ -90,6 +79,37 @@
             return cached;
         }
 
+        /// <summary>
+        /// Runs the request into a new LoginResult. Call only while cacheLock is held, because
+        /// ReceiveRecord writes to the object that this method assigns to the result field.
+        /// </summary>
+        private LoginResult FetchGovernanceResult(ConfigSource request, SearchRow parameters)
+        {
+            LoginResult fetched = new LoginResult();
+            result = fetched;
+            try
+            {
+                ExecuteSync(new GetIntegrationGovernanceInfoRequest(), request, parameters, this);
+                return fetched;
+            }
+            catch (Exception ex)
+            {
+                string message = StringUtil.GetMessage(ex);
+                // A failed login is rethrown; a permission error gives a result with status
+                // BadRole; any other error is swallowed and gives null.
+                if (StringUtil.ContainsText(message, "Invalid login attempt", true))
+                {
+                    throw;
+                }
+                if (message.Contains("Your role does not give you permission"))
+                {
+                    fetched.Status = "BadRole";
+                    return fetched;
+                }
+                return null;
+            }
+        }
+
         public void ReceiveRecord(SearchRow row)
         {
             // -1 is the fallback passed to ToInt for the concurrency limit.
